Nothing tells the rest of the game when the player's gold or cash changes. A money change from the server, for example after collecting a coin, quietly updates the balance, and menus or HUDs must poll it to notice. Please raise a notification whenever the balance is first received or actually changes. Repeated replies carrying the same balance should not trigger it.

Today gold and cash arrive through two handlers, OnGameworldReceived and OnMoneyChangeReceived. Both parse the first argument, read "user"/"gold" and "user"/"cash" as floats, store them in Gold and Cash, and set gameWorldReceived. The class already has events for the item side, OnItemPurchased and OnItemListRefreshed, but nothing for money. Anything that shows the balance has to poll the Gold property. The tests already do this when they wait for Gold to grow by 25 after a coin is collected. A money display would need the same polling loop.

I will add a public OnMoneyChanged event next to the existing events, declared the same way as a System.Action. The two handlers are identical line for line, so I will move their body into one private method that takes the parsed node. That way the notification logic exists once and the two paths cannot drift apart. Both handlers keep their names and their doc comments, which stay true: they still read the user object and still set gameWorldReceived. I considered raising the event unconditionally in each handler, which would be simpler. But the server may repeat a balance, for example a world reply followed by a money change with the same numbers. Listeners that animate or flash the counter should not fire for a no-op. So the shared method compares the new values against Gold and Cash before storing them.

There is one catch. Gold and Cash start at 0, so a first world reply reporting 0 gold and 0 cash would look unchanged and never notify anyone. To avoid that, the comparison also treats the value as changed while gameWorldReceived is still false, and the flag is checked before it is set. The event follows the file's existing pattern of a null check before invoking, so having no subscribers is fine. The order inside the method is: store Gold and Cash, set the flag, then raise. That way a listener that reads Gold, Cash or Ready during the callback sees the new state.

Take a world reply with gold 100 and cash 1. Today it sets Gold to 100 and Cash to 1 and notifies nobody. With the change it sets the same values and raises OnMoneyChanged once, because the flag was still false. A later player:moneyChange with gold 125 and cash 1 raises the event again, since gold differs. A second identical 125/1 reply stores the same values and stays silent. Existing callers are unaffected: Gold, Cash and Ready give exactly what they give today.

A test should subscribe before login and count calls. It should check one call after the world reply, one more after collecting a coin once Gold reaches the higher value, and no extra call for a reply that repeats the balance. It is also worth pinning that Gold already holds the new value inside the callback.

@@ -36,6 +36,11 @@
 
     public event System.Action OnItemPurchased;
     public event System.Action OnItemListRefreshed;
+    /// <summary>
+    /// Raised after Gold or Cash is first received or changes, from either the world reply or a
+    /// money change reply; a reply repeating the current balance does not raise it.
+    /// </summary>
+    public event System.Action OnMoneyChanged;
 
     public float Gold { get; private set; }
     public float Cash { get; private set; }
@@ -140,11 +145,7 @@
     /// </summary>
     void OnGameworldReceived(Socket socket, Packet packet, params object[] args)
     {
-        var jsonObject = JSONNode.Parse(args[0].ToString());
-
-        Gold = jsonObject["user"]["gold"].AsFloat;
-        Cash = jsonObject["user"]["cash"].AsFloat;
-        gameWorldReceived = true;
+        ApplyUserMoney(JSONNode.Parse(args[0].ToString()));
     }
 
     /// <summary>
@@ -153,10 +154,25 @@
     /// </summary>
     void OnMoneyChangeReceived(Socket socket, Packet packet, params object[] args)
     {
-        var jsonObject = JSONNode.Parse(args[0].ToString());
-        Gold = jsonObject["user"]["gold"].AsFloat;
-        Cash = jsonObject["user"]["cash"].AsFloat;
+        ApplyUserMoney(JSONNode.Parse(args[0].ToString()));
+    }
+
+    /// <summary>
+    /// Stores gold and cash from the user object and raises OnMoneyChanged when this is the first
+    /// balance received or either value differs from the stored one.
+    /// </summary>
+    void ApplyUserMoney(JSONNode jsonObject)
+    {
+        float gold = jsonObject["user"]["gold"].AsFloat;
+        float cash = jsonObject["user"]["cash"].AsFloat;
+        bool changed = !gameWorldReceived || gold != Gold || cash != Cash;
+        Gold = gold;
+        Cash = cash;
         gameWorldReceived = true;
+        if (changed && OnMoneyChanged != null)
+        {
+            OnMoneyChanged();
+        }
     }
 
     /// <summary>
